The experiments config lets the server start an experiment, but it cannot stop one. Once a device has started an experiment, an entry that now says it is not active is ignored. The experiment keeps coming back on every launch until its stored end date passes, or until the player happens to trigger its own turn-off path. A bad or finished experiment therefore cannot be pulled early from the server side.

An inactive entry should end that experiment on the device if it is currently running. That means switching it off for the current session and recording it as finished, so it is not restored on later launches. Experiments that have not started or have already finished should behave exactly as they do today.

Today `OnResponse` walks the `experiments` list and reads `experiment_idx`, `is_active` and `days_run_for` from each entry. It then calls `MaybeTurnOnExperiment` only when `isActive` is true. The comment above that branch already says it plainly: an entry with `is_active` false is skipped, which does not stop an experiment that is already running. `MaybeTurnOnExperiment` acts only from state 0, so a running experiment in state 1 is unaffected by anything the server sends. The only ways it ever leaves state 1 are the end-date check at startup, or one of the `TurnOff` methods that the experiment objects call after a user action. Experiments 4 and 5 do not even have such a method.

The server already sends the signal this needs: `is_active` is parsed for every entry and simply thrown away when false. So no protocol change is required. I want the false case to mean "if this experiment is running here, end it now". That keeps the payload format, the stored keys and the meaning of states 0, 1 and 2 exactly as they are.

The core of it is a counterpart to `MaybeTurnOnExperiment`, which I'll call `MaybeTurnOffExperiment`. It switches on the idx with the same five cases and acts only when the stored state is 1. When it acts, it switches the experiment off and writes 2 under that experiment's state key, then saves. State 2 is the right target rather than 0. With 0, the next active entry would start the experiment again with a fresh end date, which is the opposite of what a server pulling an experiment wants. With 2, `HandleExperimentStates` never restores it and `MaybeTurnOnExperiment` never restarts it, matching what the existing `TurnOff` methods record.

I considered having the server-driven path call the existing `TurnOffPaymentMethodExperiment`, `TurnOffPaymentvendorExperiment` and `TurnOffBuyButtonExperiment`. They do the right bookkeeping, but they hide the object after a `RunLater` delay, and the stored state stays 1 until then. That delay exists so the experiment UI can finish reacting to what the player did. Here nothing was done by the player, so there is no reason to wait. Waiting would also leave a window where quitting the game keeps the experiment in state 1. Those methods also cover only experiments 1 to 3. So the new path hides the object at once and writes state 2 in the same step.

Hiding the objects needs a plain "off" counterpart for each of the three object-backed experiments. I'll add `SetPaymentMethodExperimentOff`, `SetButtonReplaceExperimentOff` and `SetPaymentVendorExperimentOff` next to their `On` methods. Each looks the object up through `GetExperimentObjectFor` and calls `SetActive(false)`. They mirror the `On` methods exactly, including the assumption that every `Experiment` they ask for has an entry in `_PaymentExperiments`. The scene setup fills in `DROP_OFF`, `PAYMENT_METHOD` and `PAYMENT_BUTTON`, so all three lookups find an object. For experiments 4 and 5, the existing `SetDailyRewardsCouponExpOn` and `SetVectorAdsExpOn` already take a bool. Passing false to them is the natural way to switch those handlers back off, with no new helper needed.

In `OnResponse` the `if(isActive)` gains an else branch that calls `MaybeTurnOffExperiment(experimentIdx)`. I'll rewrite the comment above it, since it would otherwise claim the opposite of what the code does. The class header comment also describes `OnResponse` as only passing active entries on, so I'll extend it to mention the inactive path. The summaries on `OnResponse` and `MaybeTurnOnExperiment` stay true as written. Anything other than a finished request with status 200 still leaves state alone, and a running or finished experiment is still never extended or restarted by an active entry.

Ordering is worth a thought. `Start` calls `HandleExperimentStates` before sending the request, so by the time `OnResponse` runs, any experiment in state 1 whose end date has not passed is already switched on for this session. The new path therefore undoes a restore that happened moments earlier, which is what we want. An experiment whose end date passed was already moved to 2 at startup. The turn-off path then sees state 2 and does nothing, so there is no double handling.

There is also an interaction with the existing delayed `TurnOff` methods. If the player triggers, say, `TurnOffBuyButtonExperiment` and the server response arrives before its one-unit delay elapses, the new path hides the object and writes 2. The scheduled callback then hides an already hidden object and writes 2 again. Both are idempotent, so the order does not matter. The reverse order is also fine: once the delayed callback has written 2, the server path finds state 2 and leaves it alone.

Unknown indices need a decision. For active entries, `MaybeTurnOnExperiment` logs a warning in its default case. For inactive entries the current code logs nothing, because it never looks at them. I'll give `MaybeTurnOffExperiment` no default case, so an inactive entry with an idx outside 1 to 5 is still silently ignored. That avoids new warnings for inactive entries that exist today and would have been harmless.

Parsing stays the same. `days_run_for` is still read for every entry before `is_active` is checked. An inactive entry missing that key still throws into the catch, and entries handled before it stay applied, exactly as now. I deliberately do not reorder the reads to be lazier. That would quietly change which malformed responses are tolerated, which is a separate question from this feature.

A concrete case: experiment 2 is in state 1 with an end date five days ahead, and the response holds a single entry with `experiment_idx` 2.0, `is_active` false and `days_run_for` 7.0. Under the present lines, the drop-off object was switched on by `HandleExperimentStates` and the entry is skipped. The object stays visible this session and the next few launches, until the end date passes. Under the new lines, `MaybeTurnOffExperiment(2)` sees state 1 and calls `SetPaymentVendorExperimentOff`, so the object goes inactive immediately. It then writes 2 under `_EXPERIMENT2_STATE_KEY`. On the next launch `HandleExperimentStates` no longer restores it.

A second case: experiment 4 is in state 0 and the entry says idx 4, inactive. Today nothing happens. With the change, `MaybeTurnOffExperiment(4)` sees state 0 and also does nothing, so state stays 0. A later response listing it as active can still start it normally. The same entry with experiment 4 in state 1 now calls `SetDailyRewardsCouponExpOn(false)` and writes 2.

Tests should cover the state transitions at the `PlayerPrefs` level for each idx. An inactive entry with state 1 ends in state 2 with the object or handler switched off. Inactive entries with state 0 or 2 leave the state unchanged and touch nothing. An inactive unknown idx neither logs nor stores anything. A response listing the same idx first active then inactive should start it and then immediately end it. The reverse order should leave it running, since the inactive entry finds state 0 and does nothing, and the active entry then starts it.

@@ -3,7 +3,9 @@
  * device. Start first restores saved states, switching experiments back on while they are within
  * their end date, then posts to the config endpoint. OnResponse passes each listed active
  * experiment to MaybeTurnOnExperiment, which starts only those not yet started and stores their
- * end date. Experiments 1 to 3 are scene objects found through _PaymentExperiments, while 4 and 5
+ * end date, and each listed inactive one to MaybeTurnOffExperiment, which ends those still
+ * running so that they are not restored on later launches. Experiments 1 to 3 are scene objects
+ * found through _PaymentExperiments, while 4 and 5
  * are switched through other handlers. The TurnOff methods are called from outside, as the payment
  * method pop-up does after a submit; they hide the object after a delay and record the experiment
  * as finished.
@@ -335,6 +337,64 @@
     }
 
     /// <summary>
+    /// Ends an experiment the server now lists as inactive, but only from state 1: switches it off
+    /// at once and marks it 2, so it is not restored on later launches and no later response can
+    /// start it again. Experiments in state 0 or 2, and any idx other than 1 to 5, are left
+    /// untouched.
+    /// </summary>
+    void MaybeTurnOffExperiment(int experimentIdx)
+    {
+        switch(experimentIdx)
+        {
+            case 1:
+                if(PlayerPrefs.GetInt(_EXPERIMENT1_STATE_KEY) == 1)
+                {
+                    //stop this experiment early
+                    SetPaymentMethodExperimentOff();
+                    PlayerPrefs.SetInt(_EXPERIMENT1_STATE_KEY, 2);
+                    PlayerPrefs.Save();
+                }
+                break;
+
+            case 2:
+                if(PlayerPrefs.GetInt(_EXPERIMENT2_STATE_KEY) == 1)
+                {
+                    SetPaymentVendorExperimentOff();
+                    PlayerPrefs.SetInt(_EXPERIMENT2_STATE_KEY, 2);
+                    PlayerPrefs.Save();
+                }
+                break;
+
+            case 3:
+                if(PlayerPrefs.GetInt(_EXPERIMENT3_STATE_KEY) == 1)
+                {
+                    SetButtonReplaceExperimentOff();
+                    PlayerPrefs.SetInt(_EXPERIMENT3_STATE_KEY, 2);
+                    PlayerPrefs.Save();
+                }
+                break;
+
+            case 4:
+                if(PlayerPrefs.GetInt(_EXPERIMENT4_STATE_KEY) == 1)
+                {
+                    SetDailyRewardsCouponExpOn(false);
+                    PlayerPrefs.SetInt(_EXPERIMENT4_STATE_KEY, 2);
+                    PlayerPrefs.Save();
+                }
+                break;
+
+            case 5:
+                if(PlayerPrefs.GetInt(_EXPERIMENT5_STATE_KEY) == 1)
+                {
+                    SetVectorAdsExpOn(false);
+                    PlayerPrefs.SetInt(_EXPERIMENT5_STATE_KEY, 2);
+                    PlayerPrefs.Save();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Parses the reply only for a Finished request with status 200. Any other state or status
     /// leaves the state restored in Start unchanged, and only a request exception is logged.
     /// </summary>
@@ -365,11 +425,16 @@
                             int experimentIdx = (int)((double)experiment["experiment_idx"] + 0.000000001);
                             bool isActive     = (bool)experiment["is_active"];
                             int daysRunFor    = (int)((double)experiment["days_run_for"] + 0.000000001);
-                            // An entry with is_active false is skipped, which does not stop an
-                            // experiment that is already running.
+                            // An entry with is_active false ends the experiment if it is running
+                            // on this device; one not yet started or already finished is left as
+                            // it is.
                             if(isActive)
                             {
                                 MaybeTurnOnExperiment(experimentIdx, daysRunFor);
+                            }
+                            else
+                            {
+                                MaybeTurnOffExperiment(experimentIdx);
                             }
                         }
                     }
@@ -390,6 +455,15 @@
     }
 
     /// <summary>
+    /// Hides the object at once; unlike TurnOffPaymentMethodExperiment it stores no state.
+    /// </summary>
+    public void SetPaymentMethodExperimentOff()
+    {
+        GameObject exp = GetExperimentObjectFor(Experiment.PAYMENT_METHOD);
+        exp.SetActive(false);
+    }
+
+    /// <summary>
     /// Looks the object up now and lets the callback capture it; after RunLater(2) it hides the
     /// object and marks experiment 1 finished, and until then the stored state stays 1.
     /// </summary>
@@ -412,6 +486,15 @@
     }
 
     /// <summary>
+    /// Hides the object at once; unlike TurnOffBuyButtonExperiment it stores no state.
+    /// </summary>
+    public void SetButtonReplaceExperimentOff()
+    {
+        GameObject exp = GetExperimentObjectFor(Experiment.PAYMENT_BUTTON);
+        exp.SetActive(false);
+    }
+
+    /// <summary>
     /// Same for experiment 3, with a delay of 1.
     /// </summary>
     public void TurnOffBuyButtonExperiment()
@@ -434,6 +517,15 @@
     }
 
     /// <summary>
+    /// Hides the object at once; unlike TurnOffPaymentvendorExperiment it stores no state.
+    /// </summary>
+    public void SetPaymentVendorExperimentOff()
+    {
+        GameObject exp = GetExperimentObjectFor(Experiment.DROP_OFF);
+        exp.SetActive(false);
+    }
+
+    /// <summary>
     /// Same for experiment 2, with a delay of 2.
     /// </summary>
     public void TurnOffPaymentvendorExperiment()
